The accept handler of the selection dialog is harder to follow than its job requires: the single-selection path checks the same item twice, and the multi-selection path spells out every mode and copies entries by hand. Simplify it so both paths read plainly, with unchanged results for callers.

ActionButtonClick has two ways to accept. In Single mode it first asks whether DevicesToSelect.SelectedItem is non-null and then, one level down, whether it is a HardwareBase. The type pattern already rejects null, so the outer test adds only nesting. The other branch names Multiple and Extended separately, although SelectionMode has just those two values besides Single. It also null-checks SelectedItems, a collection the ListBox always supplies, and fills a new list through a hand-written loop.

I fold the type pattern into the first condition, reduce the second to "not Single and at least one entry", and build the list with Cast and ToList, which needs System.Linq. The mode check has to stay in the second condition, because in Single mode only SelectedItem may be set. The loop also has to go for a scoping reason: a pattern variable named item in the first condition is in scope through the else branches, so a loop variable of the same name there would not compile. I prefer Cast to OfType because the loop's explicit element type throws on a foreign entry, and OfType would silently drop it.

With two devices picked in Extended mode, the present loop gives a List of those two in selection order, and ToList gives the same. With one device picked in Single mode, SelectedItem gets that device and SelectedItems stays null either way. With nothing picked, both conditions fail now and still fail afterwards. One theoretical difference remains: a non-null Single selection that is not a HardwareBase currently enters the first branch and does nothing, whereas it would now fail both conditions. The list is probably only ever filled with HardwareBase objects, so this should not arise.

The result must remain a copy, since a caller casts SelectedItems to PlcModule and removes those modules once the dialog is done; ToList ensures that. A test should pin down the Single, Extended and empty selections, and that the returned list is independent of the ListBox.

@@ -5,6 +5,7 @@
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.ComponentModel;
+	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
 
@@ -103,26 +104,17 @@
 		private void ActionButtonClick(object sender, RoutedEventArgs e)
 		{
 			// In Single mode only SelectedItem is set, and SelectedItems remains null.
-			if (this.DevicesToSelect.SelectionMode == SelectionMode.Single && this.DevicesToSelect.SelectedItem != null)
+			if (this.DevicesToSelect.SelectionMode == SelectionMode.Single && this.DevicesToSelect.SelectedItem is HardwareBase item)
 			{
-				if (this.DevicesToSelect.SelectedItem is HardwareBase item)
-				{
-					this.SelectedItem = item;
-					this.DialogResult = true;
-					this.Close();
-				}
+				this.SelectedItem = item;
+				this.DialogResult = true;
+				this.Close();
 			}
-			else if ((this.DevicesToSelect.SelectionMode == SelectionMode.Multiple ||
-					 this.DevicesToSelect.SelectionMode == SelectionMode.Extended) && this.DevicesToSelect.SelectedItems != null &&
-					 this.DevicesToSelect.SelectedItems.Count > 0)
+			else if (this.DevicesToSelect.SelectionMode != SelectionMode.Single && this.DevicesToSelect.SelectedItems.Count > 0)
 			{
-				this.SelectedItems = new List<HardwareBase>();
 				// Copies the entries so the result does not depend on the ListBox's live selection
 				// after the window closes.
-				foreach (HardwareBase item in this.DevicesToSelect.SelectedItems)
-				{
-					this.SelectedItems.Add(item);
-				}
+				this.SelectedItems = this.DevicesToSelect.SelectedItems.Cast<HardwareBase>().ToList();
 
 				this.DialogResult = true;
 				this.Close();
